The field validator can only check a range on whole numbers. A decimal amount, a date, or a date with time can be checked for its form, but not for falling between two limits. Using the existing range check on such a field rejects even a value that lies inside the limits, because it accepts integers only.

Callers should be able to require that a decimal, a date or a date and time lies between a minimum and a maximum, both inclusive, and the user should get a message stating those limits in the field's own format. Existing validations must keep their results and messages.

The range check that exists today passes only when `lEsEntero` is true and `lValor` lies between `AMin` and `AMax`. That is right for the callers that use it for periods of 1 to 365 days or 1 to 99 months, but it is the only check here that knows about both a minimum and a maximum. `ValidaFecha` and `ValidaFechaHora` hand a format to `ValidarFormato`, which asks only whether the text parses. The report view model already validates decimals, dates and date-times, so those field types are in real use with no way to bound them.

Two inputs show the gap. With a culture that uses a decimal point, "12.5" checked against 0 and 100 fails the present range check: the integer parse refuses it, and the user reads that it "debe estar entre 0 y 100", which it is. The date "31/12/2023", where only 2024 is acceptable, goes through `ValidaFecha` without complaint, because it is a well-formed date. With the new checks, "12.5" passes `ValidaRangoDouble(0, 100)`, and the date fails `ValidaRangoFecha` with "debe estar entre 01/01/2024 y 31/12/2024".

The tempting shape is to overload `ValidaRango` for `double`. I decide against it because C# picks the overload from the arguments, not from the field. A caller with a decimal field who writes whole limits such as 0 and 100 would silently bind to the integer version and get exactly the false rejection described above. Separate names, `ValidaRangoDouble`, `ValidaRangoFecha` and `ValidaRangoFechaHora`, say which kind of field is being read, and existing calls keep binding to the method they bind to now.

For decimals I parse with the current culture, allowing floating-point notation and thousands separators, and then compare in the positive sense: at least the minimum and at most the maximum. The direction matters because `double.TryParse` can accept the not-a-number symbol. Every comparison with that value is false, so the positive form rejects it, whereas testing for "below the minimum or above the maximum" would let it through. The limits in the message are concatenated, so they also appear in the current culture, matching what the user types.

Dates need more care, because a `DateTime` limit can carry more precision than the field. Suppose the minimum is 5 March 2024 at 10:30 and the user types "05/03/2024". The text reads as midnight, so a direct comparison would reject it with a message naming 05/03/2024 as the lower limit. The same happens with fractions of a second in a date-time field. `ValidarRangoFormato` therefore writes each limit in the field's format and reads it back before comparing. The limits applied are then precisely the ones shown to the user, and both ends are inclusive.

Since the format now serves the shape check and the range check of the same field, I give the two formats names, `CFormatoFecha` and `CFormatoFechaHora`. If the strings were typed twice, one could drift and a field would pass one check and fail the other for no visible reason. The values stay as they are, and so do the problem texts passed by `ValidaFecha` and `ValidaFechaHora`.

All the new checks end in `Validar`, so an empty mandatory field is still rejected as mandatory before any range text is considered. A value that does not parse fails the range check too, just as a non-integer does in the integer version. Callers who want the more specific complaint about form can run the form check first, the order they already use with `ValidaInt` and `ValidaRango`. I leave hours alone: a useful range there may cross midnight, which calls for a rule of its own.

Tests should pin both inclusive ends and a value just outside each, for all three kinds. They should also cover a decimal inside whole-number limits, the not-a-number symbol, a date limit with a time part on the same day as the typed value, and a date-time limit with milliseconds. One case with an empty mandatory field should confirm that the mandatory message wins.

@@ -9,6 +9,9 @@
   /// </summary>
   public class TmspValidaCampo
   {
+    private const string CFormatoFecha = "dd/MM/yyyy";
+    private const string CFormatoFechaHora = "dd/MM/yyyy HH:mm:ss";
+
     private readonly string FValor;
     private readonly string FNombreCampo;
     private readonly TmspCommon.TmspCardinalityType FCardinalidad;
@@ -40,6 +43,14 @@
       Validar(lEsEntero && lValor >= AMin && lValor <= AMax, "debe estar entre " + AMin + " y " + AMax);
     }
 
+    /// <summary>El valor, leído como número con decimales, debe estar entre AMin y AMax, ambos incluidos.</summary>
+    public void ValidaRangoDouble(double AMin, double AMax)
+    {
+      double lValor;
+      bool lEsDouble = double.TryParse(FValor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lValor);
+      Validar(lEsDouble && lValor >= AMin && lValor <= AMax, "debe estar entre " + AMin + " y " + AMax);
+    }
+
     public void ValidaCadenaLongitud(int AMax)
     {
       Validar(FValor.Length <= AMax, "no debe exceder " + AMax + " caracteres");
@@ -47,12 +58,24 @@
 
     public void ValidaFecha()
     {
-      ValidarFormato("dd/MM/yyyy", "debe ser una fecha (dd/mm/aaaa)");
+      ValidarFormato(CFormatoFecha, "debe ser una fecha (dd/mm/aaaa)");
+    }
+
+    /// <summary>La fecha debe estar entre AMin y AMax, ambas incluidas; la hora de los límites no cuenta.</summary>
+    public void ValidaRangoFecha(DateTime AMin, DateTime AMax)
+    {
+      ValidarRangoFormato(CFormatoFecha, AMin, AMax);
     }
 
     public void ValidaFechaHora()
     {
-      ValidarFormato("dd/MM/yyyy HH:mm:ss", "debe ser una fecha y hora (dd/mm/aaaa hh:mm:ss)");
+      ValidarFormato(CFormatoFechaHora, "debe ser una fecha y hora (dd/mm/aaaa hh:mm:ss)");
+    }
+
+    /// <summary>La fecha y hora debe estar entre AMin y AMax, ambas incluidas, con precisión de segundos.</summary>
+    public void ValidaRangoFechaHora(DateTime AMin, DateTime AMax)
+    {
+      ValidarRangoFormato(CFormatoFechaHora, AMin, AMax);
     }
 
     public void ValidaHora()
@@ -66,6 +89,18 @@
       Validar(DateTime.TryParseExact(FValor, AFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor), AProblema);
     }
 
+    /// <summary>Los límites se comparan con la precisión de AFormato, tal como se muestran en el mensaje.</summary>
+    private void ValidarRangoFormato(string AFormato, DateTime AMin, DateTime AMax)
+    {
+      string lMin = AMin.ToString(AFormato, CultureInfo.InvariantCulture);
+      string lMax = AMax.ToString(AFormato, CultureInfo.InvariantCulture);
+      DateTime lValor;
+      bool lCumple = DateTime.TryParseExact(FValor, AFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lValor)
+        && lValor >= DateTime.ParseExact(lMin, AFormato, CultureInfo.InvariantCulture)
+        && lValor <= DateTime.ParseExact(lMax, AFormato, CultureInfo.InvariantCulture);
+      Validar(lCumple, "debe estar entre " + lMin + " y " + lMax);
+    }
+
     /// <summary>Un campo obligatorio vacío se rechaza como tal; cualquier otro valor que no cumple, con el problema.</summary>
     private void Validar(bool ACumple, string AProblema)
     {
